The interop tests try every invoice and counterparty function when there is no connection file. When the file exists but its second line is plain text and so yields no connection, only DopiszKth and SprawdzFaktura are tried, and for DopiszKth only the exception type is checked. An external program is just as likely to run into that state. Every invoice function should be shown to return -1 there. Every counterparty function should be shown to fail with the error about ConnectionString, and the invoice functions should still answer -1 after such a failure on the same object.

The tests here recognise two ways of having no connection. In the first there is no InfraErp.dll.ini at all. In the second the file exists, its first line names the dictionary, and its second line is plain text that cannot be read as a connection. To the external program both mean the same thing: the invoice functions should answer -1 and the counterparty functions should raise an error. The tests treat the two states very unevenly, though, and that is the gap I want to close.

For the first state, Faktury_BezPolaczenia_MinusJeden holds a dictionary from a function name to a call and checks seven invoice calls against -1. Kontrahenci_BezPolaczenia_BladPolaczenia does the same for SprawdzKth, ModyfikujKth and UsunKth, and expects an InvalidOperationException whose message contains ConnectionString. For the second state, PlikPolaczenia_WierszNieszyfrowanyUkrytymKluczem_NieDajePolaczenia writes the file and makes two calls, DopiszKth and SprawdzFaktura. Nothing else is called while the file is there.

The cause is plain enough. Both dictionaries are local variables inside their theories, so the test with the file cannot reach them. Covering the other functions there would mean typing the long argument lists a second time, and the present test settles for two samples. The calls need to live somewhere that both states can use them.

One concrete input shows what slips through. Suppose ModyfikujFakturaNaglowek returned 0 instead of -1 once the file exists, because it takes the presence of a dictionary line as a sign that it may go on. Without a file it would still give -1, so the first theory passes. With the file, the present test only asks SprawdzFaktura(501), gets -1 and passes too. With the new lines the same fault leaves ModyfikujFakturaNaglowek in the list of functions that gave something else, and the check for an empty list fails.

The second example is about DopiszKth. Today, with the file written, any InvalidOperationException satisfies the test, including one with the message "Sequence contains no elements" from some unrelated query over an empty collection. That would have nothing to do with the connection. Under the new lines the message must contain ConnectionString, so that exception fails the case, while the expected one passes. This is the same demand the other three counterparty functions already meet without a file.

I therefore turn the two dictionaries into private methods, WywolaniaFaktur and WywolaniaKontrahentow, each returning a fresh table. They have to be methods rather than initialised fields, because the lambdas use the instance member erp and C# does not let an instance field initializer refer to another instance member. They cannot be static member data for the same reason. The arguments move over unchanged, so the cases without a file ask exactly what they ask now.

WywolaniaKontrahentow also takes in DopiszKth, with the arguments it already has in the test with the file, empty address lines included. That function is the odd one out, since without a file it returns "-1" for want of a dictionary and does not throw. The theory for the state without a file must therefore keep its three names. I say so in the comment on the table, so that nobody later completes the list of InlineData there and wonders why the new case fails.

The test with the file becomes a theory over the four counterparty names and keeps its method name. Each case writes the file, calls its one function, checks the exception and its message, and then runs the whole invoice table on the same object. The sequence that exists today, DopiszKth followed by SprawdzFaktura(501), survives as part of the DopiszKth case, so no present check is lost. In a test runner the single entry shows up as four.

Running the invoice calls after the failure is deliberate. An external program probably creates one interop object and goes on using it after an error. If a counterparty call that threw left something half open, an invoice function might throw in turn or return another code, and that would be hard to trace from outside. The present test touches this for one pair only. With four failing functions, each followed by seven invoice calls, every pair is covered.

I considered giving the existing theories a second parameter that says whether the file is there. That would leave the dictionaries where they are, but it doubles the InlineData lines, and DopiszKth would need a row for one state only. It would also start each invoice call on a fresh object, so the check that a failure does no harm to the next call would still need a separate test. Sharing the tables gives both with less repetition.

A plain loop with Assert.Equal over the invoice table would stop at the first wrong function and say only that some number was not -1. I collect the names whose result differs and assert that the collection is empty, so a failure lists every offender by name. The result goes into an array first, because the query is lazy and each enumeration would call the functions again. System.Linq is already used in this project's test code for such queries, and nothing beyond it is needed.

Writing the file moves to a small helper, ZapiszPlikBezPolaczenia, together with the comment that explains the two lines. Its content stays as it is: "K" and the plain connection text. It goes into katalog, which is deleted recursively in Dispose, so the extra cases clean up after themselves. I do not add other malformed files, such as one with a single line, because what the functions should do with those is not settled by anything here, and a test should not invent it.

The one thing I infer rather than know is that the remaining functions behave with the file as they do without it. It is probably so, because the second line yields an empty connection and the failure should come at the same point as before. The message of the exception from DopiszKth is an inference of the same kind. Both have to be confirmed by running the tests. If a function differs, that is a finding about the interop class, and the expectation should not be softened to fit it.

Finally, the descriptions have to keep up. The opening comment says that a file with a plain second line still gives no connection, which remains true but undersells what is checked, so it now says that all the functions are called in that state and that DopiszKth throws there like the others. The Polish class summary gets one sentence about the two states. Nothing outside the tests changes, and the external program sees the same functions with the same results.

@@ -3,7 +3,10 @@
  * XDG_CONFIG_HOME points at an empty temporary folder, so no connection file is found. The tests
  * then expect -1 from the invoice functions, InvalidOperationException about ConnectionString from
  * the counterparty functions, and a single period message from DopiszKth. A connection file with a
- * plain second line still gives no connection. HelloERP is checked by its window. The key lookups
+ * plain second line still gives no connection: every invoice and counterparty function is called
+ * with it too, the invoice functions after a failed counterparty call on the same object, and
+ * DopiszKth then throws like the other counterparty functions.
+ * HelloERP is checked by its window. The key lookups
  * those functions rely on are checked on separate SQLite databases. Dispose restores the
  * environment variable, the dialog delegate and the static period, then deletes the folder.
  */
@@ -27,6 +30,7 @@
     /// InfraErpInterop tak, jak go woła program zewnętrzny (swoje klucze rs..., swój login). Połączenie z bazą każda funkcja
     /// bierze z pliku InfraErp.dll.ini w ApplicationData (słownik kontrahentów, potem połączenie zaszyfrowane ukrytym kluczem,
     /// którego tu nie ma), a połączenie to SQL Server (FabrykaDostepu): funkcje dochodzą do połączenia i tam stają.
+    /// Funkcje faktur i kontrahentów sprawdza się w obu stanach: bez pliku i z plikiem, który połączenia nie daje.
     /// Zapis i odczyt po kluczach programu zewnętrznego, na których stoją, sprawdza się na bazie zastępczej.
     /// </summary>
     public class InfraErpInteropTests : IDisposable
@@ -61,6 +65,49 @@
             CntrlXOkresy.okresFirmy = null;
             // Deleted recursively, including an ini file a test may have written.
             Directory.Delete(katalog, true);
+        }
+
+        /// <summary>
+        /// Writes an InfraErp.dll.ini that names the dictionary but gives no connection.
+        /// </summary>
+        private void ZapiszPlikBezPolaczenia()
+        {
+            // Pierwszy wiersz (słownik) jest czytany, drugiego bez ukrytego klucza nie da się odczytać: połączenie puste.
+            File.WriteAllLines(Path.Combine(katalog, "InfraErp.dll.ini"), new[] { "K", "Data Source=localhost;Initial Catalog=Infra" });
+        }
+
+        /// <summary>
+        /// The invoice functions by name. All of them return -1 when there is no connection.
+        /// </summary>
+        private Dictionary<string, Func<int>> WywolaniaFaktur()
+        {
+            // DopiszFakturaPozycjaWRejestrze is the overload that takes the register and invoice
+            // number instead of the header key.
+            return new Dictionary<string, Func<int>>
+            {
+                { "DopiszFakturaNaglowek", () => erp.DopiszFakturaNaglowek(501, "FV", 7, 2024, 3, "05-03-2024", "05-03-2024", "19-03-2024", 12300, 11, 12, "ANNA", "Lokal 4", "", 1, "Czynsze") },
+                { "ModyfikujFakturaNaglowek", () => erp.ModyfikujFakturaNaglowek(501, "FV", 7, 2024, 3, "05-03-2024", "05-03-2024", "26-03-2024", 12300, 11, 12, "ANNA", "Lokal 4", "", 1, "Czynsze") },
+                { "DopiszFakturaPozycja", () => erp.DopiszFakturaPozycja(501, 9001, 2300, 10000, 10000, 100000, "szt.", "Czynsz za marzec", 23, "ANNA", 1, "Czynsze") },
+                { "DopiszFakturaPozycjaWRejestrze", () => erp.DopiszFakturaPozycja(9001, "FV", 7, 2024, 3, 2300, 10000, 10000, 100000, "szt.", "Czynsz za marzec", 23, "ANNA", 1, "Czynsze") },
+                { "UsunFaktura", () => erp.UsunFaktura(501, 9001, "ANNA") },
+                { "SprawdzFaktura", () => erp.SprawdzFaktura(501) },
+                { "SprawdzPozycja", () => erp.SprawdzPozycja(9001) },
+            };
+        }
+
+        /// <summary>
+        /// The counterparty functions by name. They throw when there is no connection, except that
+        /// DopiszKth without a file has no dictionary and returns "-1" before it gets that far.
+        /// </summary>
+        private Dictionary<string, Action> WywolaniaKontrahentow()
+        {
+            return new Dictionary<string, Action>
+            {
+                { "DopiszKth", () => erp.DopiszKth(11, "", "Hurtownia", "Nowak", "", "", "754-000-11-22", "", "ANNA") },
+                { "SprawdzKth", () => erp.SprawdzKth(11) },
+                { "ModyfikujKth", () => erp.ModyfikujKth(11, "K%000011", "ANNA") },
+                { "UsunKth", () => erp.UsunKth(11, "K%000011", "ANNA") },
+            };
         }
 
         [Theory]
@@ -73,21 +120,8 @@
         [InlineData("SprawdzPozycja")]
         public void Faktury_BezPolaczenia_MinusJeden(string funkcja)
         {
-            // Maps each InlineData name to its call, so every function is its own theory case;
-            // DopiszFakturaPozycjaWRejestrze is the overload that takes the register and invoice
-            // number instead of the header key.
-            Dictionary<string, Func<int>> wywolania = new Dictionary<string, Func<int>>
-            {
-                { "DopiszFakturaNaglowek", () => erp.DopiszFakturaNaglowek(501, "FV", 7, 2024, 3, "05-03-2024", "05-03-2024", "19-03-2024", 12300, 11, 12, "ANNA", "Lokal 4", "", 1, "Czynsze") },
-                { "ModyfikujFakturaNaglowek", () => erp.ModyfikujFakturaNaglowek(501, "FV", 7, 2024, 3, "05-03-2024", "05-03-2024", "26-03-2024", 12300, 11, 12, "ANNA", "Lokal 4", "", 1, "Czynsze") },
-                { "DopiszFakturaPozycja", () => erp.DopiszFakturaPozycja(501, 9001, 2300, 10000, 10000, 100000, "szt.", "Czynsz za marzec", 23, "ANNA", 1, "Czynsze") },
-                { "DopiszFakturaPozycjaWRejestrze", () => erp.DopiszFakturaPozycja(9001, "FV", 7, 2024, 3, 2300, 10000, 10000, 100000, "szt.", "Czynsz za marzec", 23, "ANNA", 1, "Czynsze") },
-                { "UsunFaktura", () => erp.UsunFaktura(501, 9001, "ANNA") },
-                { "SprawdzFaktura", () => erp.SprawdzFaktura(501) },
-                { "SprawdzPozycja", () => erp.SprawdzPozycja(9001) },
-            };
-            // Without a connection, every listed function is expected to return -1.
-            Assert.Equal(-1, wywolania[funkcja]());
+            // Without a file, every listed function is expected to return -1; each is its own case.
+            Assert.Equal(-1, WywolaniaFaktur()[funkcja]());
         }
 
         [Fact]
@@ -107,26 +141,28 @@
         [InlineData("UsunKth")]
         public void Kontrahenci_BezPolaczenia_BladPolaczenia(string funkcja)
         {
-            Dictionary<string, Action> wywolania = new Dictionary<string, Action>
-            {
-                { "SprawdzKth", () => erp.SprawdzKth(11) },
-                { "ModyfikujKth", () => erp.ModyfikujKth(11, "K%000011", "ANNA") },
-                { "UsunKth", () => erp.UsunKth(11, "K%000011", "ANNA") },
-            };
             // These three throw instead of returning a code, and the message names
             // ConnectionString.
-            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(wywolania[funkcja]);
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(WywolaniaKontrahentow()[funkcja]);
             Assert.Contains("ConnectionString", ex.Message);
         }
 
-        [Fact]
-        public void PlikPolaczenia_WierszNieszyfrowanyUkrytymKluczem_NieDajePolaczenia()
-        {
-            // Pierwszy wiersz (słownik) jest czytany, drugiego bez ukrytego klucza nie da się odczytać: połączenie puste.
-            File.WriteAllLines(Path.Combine(katalog, "InfraErp.dll.ini"), new[] { "K", "Data Source=localhost;Initial Catalog=Infra" });
-            // With the same file, DopiszKth throws while SprawdzFaktura still returns -1.
-            Assert.Throws<InvalidOperationException>(() => erp.DopiszKth(11, "", "Hurtownia", "Nowak", "", "", "754-000-11-22", "", "ANNA"));
-            Assert.Equal(-1, erp.SprawdzFaktura(501));
+        [Theory]
+        [InlineData("DopiszKth")]
+        [InlineData("SprawdzKth")]
+        [InlineData("ModyfikujKth")]
+        [InlineData("UsunKth")]
+        public void PlikPolaczenia_WierszNieszyfrowanyUkrytymKluczem_NieDajePolaczenia(string funkcja)
+        {
+            ZapiszPlikBezPolaczenia();
+            // The dictionary is there, so DopiszKth gets as far as the connection and throws like
+            // the other three.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(WywolaniaKontrahentow()[funkcja]);
+            Assert.Contains("ConnectionString", ex.Message);
+            // After that failure the same object must still answer -1 to every invoice function;
+            // the names of those that do not are collected, so a failure lists them all.
+            string[] inne = WywolaniaFaktur().Where(w => w.Value() != -1).Select(w => w.Key).ToArray();
+            Assert.Empty(inne);
         }
 
         [Fact]
